Overlap between report items can only be asked for one pair at a time. Anyone who needs to know which items in a set collide has to write the pairwise loop, and every comparison measures both items again. We want to pass in a set of items and get back those that overlap at least one other item, in the order given, with each item measured once. The rules must match the pair check exactly: lines and containers never count, negative sizes are handled, and touching edges are not an overlap. Existing answers for a single pair must not change.

The only overlap question this class can answer today is AreItemsOverlapped, which takes two items and returns a bool. It first returns false if either one is a Line or a Container, then works out left, top, right and bottom for both in local floats, and finally compares the two rectangles. That suits a single pair. For a whole set of items it is the wrong shape, because the caller has to supply the loop, collect the offenders and keep them in a sensible order.

The awkwardness goes beyond the missing loop. The edge arithmetic is written out twice, once for firstItem and once for secondItem, with eight locals whose names differ only in the prefix. Nothing from that work can be kept: the edges vanish when the method returns. Width and Height are each converted once per item, while Left and Top are each converted twice, so one comparison costs twelve ToTwips calls. A set of 20 items has 190 pairs, which comes to 2280 conversions for information that fits in 80 numbers.

So I want the edges of one item to be a value of their own. A small private struct, ItemBounds, takes a ReportItem, converts its four measures once and stores the four normalized edges as floats. Its Overlaps method holds the comparison. The pair check then becomes a matter of building two of these and asking one about the other, and the set question builds one per item and reuses them. Both go through the same constructor and the same comparison, so the rules cannot drift apart.

The obvious alternative is a set method that simply calls AreItemsOverlapped for every pair. It would be shorter and leave the existing method alone, but it would repeat every conversion and every type test for each pair. Another option is to sort the rectangles by top edge and stop scanning early. That cuts down comparisons on a long page, yet it needs index bookkeeping to restore the original order, and comparing four floats is cheap. I prefer the plain scan over measured bounds; Any already stops at the first hit for each item. It remains quadratic in the worst case, which I accept for the number of items a single surface probably holds.

The exclusion of lines and containers is also needed in both places, so it moves into a predicate, CanOverlap. In the pair check it is asked of both items before any bounds are built, which keeps the present short circuit. In GetOverlappedItems it filters the sequence first, so a line is neither returned nor able to mark something else as overlapped. A text item crossed only by a Line is therefore left out of the result, just as the pair check says false for that pair.

The normalization has to survive precisely. The present code tests width > 0 and otherwise treats Left plus width as the left edge and Left as the right edge, and it does the same vertically. I keep those conditions as they stand, including what they mean for zero: a width of 0 gives left and right the same value. Such an item lying strictly inside another still satisfies the strict comparisons and counts as overlapped, while one sitting exactly on the other's edge does not. I also leave the sums in whatever type ToTwips returns and convert to float only on assignment, as the current locals do.

Take three items measured in twips. A has Left 0, Top 0, Width 100, Height 50. B has Left 100, Top 10, Width -40, Height 20, so its horizontal span is 60 to 100. C has Left 100, Top 0, Width 50, Height 50. Under the present lines a caller asks three times: A with B gives true, since 100 > 60 and 0 < 100 horizontally and 50 > 10 and 0 < 30 vertically; A with C gives false because 100 > 100 fails; B with C gives false for the same reason. That costs 36 conversions. Under the new lines the pair answers are the same three, and the set call returns A and B in that order after 12 conversions.

Identity needs a little care. Each candidate must skip itself, or any item with a real area would overlap its own rectangle. I compare the items by reference and not by position in the list, so an instance that appears twice in the input does not mark itself as overlapped. If it does collide with something else, it is returned as often as it was passed. Two different items with identical bounds are a true collision and both come back. Anonymous types compare by value, so testing the Item references explicitly is also clearer than comparing the candidates.

There is one limit the summary should state: Left and Top are compared as they stand, so the answer only makes sense for items that share a parent. The pair check has the same limit, since it adds no offsets either. The set method is internal, like its neighbour, and returns a finished list, so moving an item later does not alter a result already handed out. It needs the generic collections namespace for its signature. Nothing calls it yet, and whichever designer or validation code wants it can adopt it separately.

Tests should pin down the A, B and C case, including order, by passing the items shuffled and expecting the input order back. They should also cover an empty set, a single item, a repeated instance, a Line and a Container laid across other items, and zero width both inside an item and on its edge. The most useful check is agreement: for a mixed set with negative sizes, an item is in the result exactly when AreItemsOverlapped is true for it and some other item. For the pair check itself, swapping the arguments should give the same answer, and a pair touching at 100 should stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,6 +20,24 @@
 		}
 
 		/// <summary>
+		/// Returns the items that overlap at least one other item of the sequence, in the order given.
+		/// The rules are those of <see cref="AreItemsOverlapped"/>. Positions are compared as they stand,
+		/// so the items should share one parent.
+		/// </summary>
+		internal static IList<ReportItem> GetOverlappedItems(this IEnumerable<ReportItem> items)
+		{
+			// Every item is measured once, however many others it is compared with.
+			var candidates = items.Where(CanOverlap)
+				.Select(item => new { Item = item, Bounds = new ItemBounds(item) })
+				.ToList();
+			return candidates
+				.Where(candidate => candidates.Any(other => !ReferenceEquals(other.Item, candidate.Item) &&
+					candidate.Bounds.Overlaps(other.Bounds)))
+				.Select(candidate => candidate.Item)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Lines and containers never count as overlapping. An item with negative width or height
 		/// is normalized, so left stays below right and top below bottom. For example, Left 100 and
 		/// Width -40 gives the span 60 to 100. Edges that only touch do not overlap, because the
@@ -26,23 +45,8 @@
 		/// </summary>
 		internal static bool AreItemsOverlapped(this ReportItem firstItem, ReportItem secondItem)
 		{
-			if (firstItem is Line || firstItem is Container || secondItem is Line || secondItem is Container)
-				return false;
-			float firstItemTop, firstItemLeft, firstItemBottom, firstItemRight, secondItemTop, secondItemLeft, secondItemBottom, secondItemRight;
-			var firstItemWidth = firstItem.Width.ToTwips();
-			var firstItemHeight = firstItem.Height.ToTwips();
-			firstItemLeft = firstItemWidth > 0 ? firstItem.Left.ToTwips() : firstItem.Left.ToTwips() + firstItemWidth;
-			firstItemTop = firstItemHeight > 0 ? firstItem.Top.ToTwips() : firstItem.Top.ToTwips() + firstItemHeight;
-			firstItemRight = firstItemWidth > 0 ? firstItem.Left.ToTwips() + firstItemWidth : firstItem.Left.ToTwips();
-			firstItemBottom = firstItemHeight > 0 ? firstItem.Top.ToTwips() + firstItemHeight : firstItem.Top.ToTwips();
-			var secondItemWidth = secondItem.Width.ToTwips();
-			var secondItemHeight = secondItem.Height.ToTwips();
-			secondItemLeft = secondItemWidth > 0 ? secondItem.Left.ToTwips() : secondItem.Left.ToTwips() + secondItemWidth;
-			secondItemTop = secondItemHeight > 0 ? secondItem.Top.ToTwips() : secondItem.Top.ToTwips() + secondItemHeight;
-			secondItemRight = secondItemWidth > 0 ? secondItem.Left.ToTwips() + secondItemWidth : secondItem.Left.ToTwips();
-			secondItemBottom = secondItemHeight > 0 ? secondItem.Top.ToTwips() + secondItemHeight : secondItem.Top.ToTwips();
-			return firstItemRight > secondItemLeft && firstItemLeft < secondItemRight &&
-				firstItemBottom > secondItemTop && firstItemTop < secondItemBottom;
+			return CanOverlap(firstItem) && CanOverlap(secondItem) &&
+				new ItemBounds(firstItem).Overlaps(new ItemBounds(secondItem));
 		}
 
 		/// <summary>
@@ -80,6 +84,11 @@
 			return surrogate.ReadObject<TItem>(new MemoryStream(ms.ToArray()));
 		}
 
+		private static bool CanOverlap(ReportItem item)
+		{
+			return !(item is Line || item is Container);
+		}
+
 		private static T ReadObject<T>(this ObjectSerializer surrogate, Stream masterFile)
 		{
 			var manager = surrogate.Manager2;
@@ -91,5 +100,31 @@
 			reader.Read();
 			return (T)surrogate.Read(reader);
 		}
+
+		/// <summary>
+		/// The edges of an item in twips, normalized for negative width and height.
+		/// </summary>
+		private struct ItemBounds
+		{
+			private readonly float _left, _top, _right, _bottom;
+
+			public ItemBounds(ReportItem item)
+			{
+				var left = item.Left.ToTwips();
+				var top = item.Top.ToTwips();
+				var width = item.Width.ToTwips();
+				var height = item.Height.ToTwips();
+				_left = width > 0 ? left : left + width;
+				_top = height > 0 ? top : top + height;
+				_right = width > 0 ? left + width : left;
+				_bottom = height > 0 ? top + height : top;
+			}
+
+			public bool Overlaps(ItemBounds other)
+			{
+				return _right > other._left && _left < other._right &&
+					_bottom > other._top && _top < other._bottom;
+			}
+		}
 	}
 }
